The two ways of setting up a requirement icon, Initialize and InitializeForModal, each carry their own copy of the same rules: the contraband marker, the hidden value badge, the icon, the choice between circle and square frame, and the locked state. Any change to these rules has to be made twice, and missing one copy would make the modal icon disagree with the ordinary one. Please have each rule stated once, so that the two initializers show only where they really differ. Nothing should change on screen or for callers.

Initialize and InitializeForModal do nearly the same work. Each sets the contraband marker from the category, hides ValueCircle, loads the small icon through ImageHelper.GetIcon, chooses a frame from nature and category, then copies IsLocked into Disabled and raises MeetsRequirement when the requirement is not locked. The only real differences are that Initialize calls Tooltip.Bind and InitializeForModal calls GlowScript.Init(false, false).

The trouble is that those two differences are hard to find among the repeated statements. The comments show the drift already: the explanations of the badge, the frame rule and the untouched animator flag stand only in Initialize, while the modal copy has the bare statements. Someone who adds another category to the square frame could easily change one method and leave the other, and nothing would complain at compile time.

The obvious move is one shared method that does everything, with each initializer adding its own extra call afterwards. I decide against that because of order. Initialize binds the tooltip between choosing the frame and applying the lock, so a single method would push Tooltip.Bind to after the lock. That is probably harmless, but it would be a change in sequence that a tidy-up has no need to make. Having InitializeForModal call Initialize is worse, since the modal variant deliberately binds no tooltip.

So I split the common part in two. ApplyAppearance covers the marker, the badge, the icon and the frame, and ApplyLockState covers Disabled and the animator flag. Initialize becomes ApplyAppearance, Tooltip.Bind, ApplyLockState. InitializeForModal becomes ApplyAppearance, ApplyLockState, GlowScript.Init. Both sequences match what runs today, call for call, and the comment about the modal variant binding no tooltip stays true where it stands.

Inside ApplyAppearance the frame rule can be put more plainly. Today it is one test for Nature.Status followed by a separate nested pair of tests for Nature.Thing and the category. A nature cannot equal both values at once, so an else if says the same thing without needing a comment to explain that the branches exclude each other. The contraband comparison is also needed twice, once for the marker and once for the square frame, so I hold it in a local, isContraband. The marker must keep following the category alone, not the nature, so the local must not absorb the Nature.Thing test.

Take a requirement with Nature.Thing, Category.Contraband and IsLocked false. Under the present lines the marker is activated, the first test fails, the nested tests pass and MakeSquare runs; the lock step then sets Disabled to false and MeetsRequirement to true. Under the new lines isContraband is true, the marker is activated, the else if is satisfied and MakeSquare runs, and ApplyLockState sets the same two values. For Nature.Status with IsLocked true and some category other than Contraband, both versions deactivate the marker, call MakeCircular, set Disabled to true and never touch the animator.

The case that matters most is the one with no frame match: a Nature.Thing whose category is neither Goods nor Contraband. Today neither method is called and the sprites already in place remain. The else if has no final else, so this still holds. I keep a comment on it, because a later reader might be tempted to add a default frame there. The locked case deserves the same care: the flag is only ever set to true here and is not cleared for a locked requirement. Clearing it might look tidier, but it would be new behaviour, so I leave it. I also keep testing Disabled after assigning it instead of testing IsLocked directly, so the condition is exactly the one in use now.

MakeCircular and MakeSquare are a smaller instance of the same repetition: each assigns Mask.sprite and Frame.sprite, differing only in which pair of sprites it uses. A private SetFrame that takes the mask and the border lets each method name just its pair, and it ensures the two images are always set together. Both methods are public, so other code may call them; they keep their names and signatures. The new helpers are private, so nothing is added to what callers can use.

Nothing else should have to follow. The signatures of both initializers are unchanged, the serialized sprite and image fields are still used under the same names, so prefab references should be unaffected, and no new import is needed since Sprite is already used by this class.

A test should run both initializers over the same requirements and compare the marker, the frame sprites, the button state and the animator flag. The useful inputs are a status, a thing in Goods, a thing in Contraband, a thing in some other category, and a contraband requirement whose nature is not Thing, which must show the marker without gaining the square frame. Each should be tried locked and unlocked. Separately, it should pin that only Initialize binds a tooltip and only InitializeForModal initializes the glow script.

@@ -71,53 +71,59 @@
 
 	    public void Initialize(QRequirementPresentation requirement)
 	    {
-            ContrabandIcon.gameObject.SetActive(requirement.Category == Category.Contraband);
-            // The badge starts hidden, and only a later Value above zero shows it.
-            ValueCircle.SetActive(false);
-	        Icon.sprite = ImageHelper.GetIcon(requirement.ImageName, IconSize.Small);
-	        
-
-	        // Status gets the circle and Goods or Contraband things get the square. These two
-	        // branches cannot both run, and any other requirement keeps the prefab's sprites.
-	        if (requirement.Nature == Nature.Status) MakeCircular();
-	        if (requirement.Nature == Nature.Thing)
-	            if (requirement.Category == Category.Goods || requirement.Category == Category.Contraband) MakeSquare();
+	        ApplyAppearance(requirement);
 
 	        Tooltip.Bind(gameObject, string.Empty, requirement.Tooltip);
 
-	        Disabled = requirement.IsLocked;
-            // A locked requirement leaves the animator flag untouched.
-            if(!Disabled)
-                RequirementAnimator.SetBool("MeetsRequirement", true);
+	        ApplyLockState(requirement);
         }
 
         public void InitializeForModal(QRequirementPresentation requirement)
         {
-            ContrabandIcon.gameObject.SetActive(requirement.Category == Category.Contraband);
-            ValueCircle.SetActive(false);
-            Icon.sprite = ImageHelper.GetIcon(requirement.ImageName, IconSize.Small);
-           
-            if (requirement.Nature == Nature.Status) MakeCircular();
-            if (requirement.Nature == Nature.Thing)
-                if (requirement.Category == Category.Goods || requirement.Category == Category.Contraband) MakeSquare();
-
-            Disabled = requirement.IsLocked;
-            if(!Disabled)
-                RequirementAnimator.SetBool("MeetsRequirement", true);
+            ApplyAppearance(requirement);
+            ApplyLockState(requirement);
             // Unlike Initialize, the modal variant binds no tooltip.
             GlowScript.Init(false, false);
         }
 
 	    public void MakeCircular()
 		{
-		    Mask.sprite = CircleMask;
-		    Frame.sprite = CircleBorder;
+		    SetFrame(CircleMask, CircleBorder);
 		}
 
 		public void MakeSquare()
 		{
-		    Mask.sprite = SquareMask;
-		    Frame.sprite = SquareBorder;
+		    SetFrame(SquareMask, SquareBorder);
 		}
+
+        private void ApplyAppearance(QRequirementPresentation requirement)
+        {
+            var isContraband = requirement.Category == Category.Contraband;
+            ContrabandIcon.gameObject.SetActive(isContraband);
+            // The badge starts hidden, and only a later Value above zero shows it.
+            ValueCircle.SetActive(false);
+            Icon.sprite = ImageHelper.GetIcon(requirement.ImageName, IconSize.Small);
+
+            // Status gets the circle and Goods or Contraband things get the square. Any other
+            // requirement keeps the prefab's sprites.
+            if (requirement.Nature == Nature.Status)
+                MakeCircular();
+            else if (requirement.Nature == Nature.Thing && (isContraband || requirement.Category == Category.Goods))
+                MakeSquare();
+        }
+
+        private void ApplyLockState(QRequirementPresentation requirement)
+        {
+            Disabled = requirement.IsLocked;
+            // A locked requirement leaves the animator flag untouched.
+            if(!Disabled)
+                RequirementAnimator.SetBool("MeetsRequirement", true);
+        }
+
+        private void SetFrame(Sprite mask, Sprite border)
+        {
+            Mask.sprite = mask;
+            Frame.sprite = border;
+        }
     }
 }
